The backend base address only follows configuration changes that carry an environment. A change to the backend URL alone is ignored, so requests keep going to the old address. The recompute also blocks the thread raising the change while it waits for the backend URL, and a slow first lookup can overwrite the result of a later change. We want the base address to follow every configuration change, never block on a lookup, and never go back to an older result. It may therefore update shortly after the change is raised, and a failed lookup no longer surfaces to whoever raised it.

OnConfigurationChanged calls SetBaseUri only when the event yields a value for GlobalConfigurationKeys.Environment. SetBaseUri, however, gives the configured backend URL precedence over the per-environment map. The value that matters most is therefore the one whose changes are skipped, and the comment in the handler says so openly. If someone sets or clears only the backend URL, BaseUri keeps its old value until an environment change happens to come along.

The second problem is the GetAwaiter().GetResult() on the backend URL lookup. It holds whichever thread raised the change, or resumed the first lookup, until the configuration service answers. If that thread is a UI thread and the service needs it to finish its own work, this can deadlock. Nothing here requires a synchronous answer, because the first lookup is already started without being awaited and BaseUri is documented as null until it finishes.

The third is ordering. The constructor subscribes first and then starts its lookup, so a change can arrive while that lookup is pending. Say the first lookup has read Development but has not resumed yet, and an event brings Production with no backend URL configured. Today the handler writes the Production entry, then EvaluateBaseUri resumes and writes the Development entry over it. Awaiting the backend URL as well would widen that window, so I can't remove the blocking without dealing with order.

I make SetBaseUri asynchronous and let both callers go through it. EvaluateBaseUri passes null and awaits it, so its callers still wait for the whole computation. The handler passes the event's environment when there is one and null otherwise, and starts the work with SafeFireAndForget. A null means the environment is read from the configuration service. For a backend URL change alone, where the service now returns a new URL, the present handler does nothing; the new one looks up both values and BaseUri becomes the new URL.

I considered testing the event for the backend URL key too and ignoring everything else. That depends on how the event reports a URL that has been cleared, which I would have to check, and clearing is exactly when we must fall back to the map. Re-reading on every change costs a couple of lookups and gives the same address when nothing relevant moved. One side effect is that a value assigned directly through the public BaseUri setter is now replaced by any configuration change, not only an environment change.

For ordering, each call takes a number when it starts, and a result is applied only if no higher number has been applied already. I prefer this to discarding everything but the newest lookup. If the newest one fails, an older one still in flight can supply an address instead of leaving BaseUri null. It also means that when EvaluateBaseUri completes successfully, BaseUri has been set by that lookup or a later one. In the Development and Production example, the first lookup holds number 1 and the event number 2; once 2 is applied, 1 is dropped and Production stays. The comparison and the assignment share a lock, since lookups may resume on different threads.

Failures keep their type: without a backend URL, an environment missing from the map still throws KeyNotFoundException, and BaseUri is left as it was. What differs is where it lands after a change: it goes through SafeFireAndForget instead of back to the code that raised the event. I also assume the service already returns the new values when it raises the change, which still has to be checked.

Tests should use a fake configuration service whose tasks they complete by hand. They should pin down a backend URL change on its own, a cleared URL falling back to the map, the handler returning while the URL lookup is pending, and a late first lookup leaving a newer result alone.

@@ -2,8 +2,9 @@
  * Works out the base address of the daily satisfaction backend and appends fixed paths to it for
  * the questions and rating endpoints. The constructor subscribes to configuration changes and then
  * starts an unawaited lookup of the configured environment, so BaseUri holds its null initial
- * value until that lookup finishes. Later environment changes recompute BaseUri through the same
- * SetBaseUri step, where a configured backend URL wins over the per-environment map.
+ * value until a lookup finishes. Every configuration change starts another unawaited lookup through
+ * the same SetBaseUri step, where a configured backend URL wins over the per-environment map. An
+ * older lookup never overwrites the result of a newer one.
  */
 using AsyncAwaitBestPractices;
 using Component.Contracts;
@@ -14,6 +15,10 @@
     public class BackendUrlService : Component.Telecare.DailySatisfaction.Services.Interfaces.IBackendUrlService
     {
         private readonly IConfigurationService _configurationService;
+        private readonly object _baseUriLock = new object();
+        // Lookups are numbered in the order in which they start.
+        private int _lastStartedLookup;
+        private int _lastAppliedLookup;
 
         public BackendUrlService(IConfigurationService configurationService)
         {
@@ -40,30 +45,43 @@
 
         public async Task EvaluateBaseUri()
         {
-            SetBaseUri(await _configurationService.GetConfiguration<Component.Contracts.Models.Environment>(GlobalConfigurationKeys.Environment));
+            await SetBaseUri(null);
         }
 
         public string BaseUri { get; set; } = null!;
 
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
-            // Changes without the environment key, including a change to the backend URL alone,
-            // leave BaseUri as it is.
-            if (e.TryGetValue<Component.Contracts.Models.Environment>(GlobalConfigurationKeys.Environment, out var environment))
-            {
-                SetBaseUri(environment);
-            }
+            // Changes without the environment key, such as a change to the backend URL alone, have the
+            // environment looked up again.
+            Component.Contracts.Models.Environment? changedEnvironment =
+                e.TryGetValue<Component.Contracts.Models.Environment>(GlobalConfigurationKeys.Environment, out var environment) ? environment : null;
+
+            SetBaseUri(changedEnvironment).SafeFireAndForget();
         }
 
         /// <summary>
-        /// Blocks on the backend URL lookup, so it runs synchronously on the thread that raised the
-        /// change or resumed the first lookup.
+        /// Looks up the backend URL, and the environment when none is given, then applies the result
+        /// unless a lookup that started later has already applied its own.
         /// </summary>
-        private void SetBaseUri(Component.Contracts.Models.Environment environment)
+        private async Task SetBaseUri(Component.Contracts.Models.Environment? changedEnvironment)
         {
+            var lookup = System.Threading.Interlocked.Increment(ref _lastStartedLookup);
+            var environment = changedEnvironment
+                ?? await _configurationService.GetConfiguration<Component.Contracts.Models.Environment>(GlobalConfigurationKeys.Environment);
+
             // A configured backend URL takes the place of the environment's; without one, an environment
             // missing from the map throws KeyNotFoundException.
-            BaseUri = _configurationService.GetConfiguration(GlobalConfigurationKeys.BackendUrl).GetAwaiter().GetResult() ?? BaseUrlPerEnvironment[environment];
+            var baseUri = await _configurationService.GetConfiguration(GlobalConfigurationKeys.BackendUrl) ?? BaseUrlPerEnvironment[environment];
+
+            lock (_baseUriLock)
+            {
+                if (lookup > _lastAppliedLookup)
+                {
+                    _lastAppliedLookup = lookup;
+                    BaseUri = baseUri;
+                }
+            }
         }
     }
 }
